The comprobante header keeps every amount and date as text, but only the total and the attempt counter can be read back as numbers. Everything else has to be parsed by each caller. The emission date, for example, goes through a culture-dependent conversion. Callers also repeat the SUNAT state codes, the baja and resumen markers, and the XML, PDF and CDR file-name suffixes as literals.

The header should offer safe, culture-independent readings of all its amounts and of its emission and baja dates. It should also answer the state and kind questions directly and give the three derived file names, so these rules live in one place.

The class holds one cpe_cabecera row as strings. Dates are written as yyyy-MM-dd, and amounts use two decimals and a dot. At the end there are two computed properties. FLAG_NUM_INT_int parses the attempt counter. MNT_TOT_decimal parses MNT_TOT with the invariant culture and NumberStyles.Number, and falls back to 0. These two are the only typed views of the row.

The other six amounts need the same care but get none: MNT_TOT_GRAVADO, MNT_TOT_TRIB_IGV, MNT_TOT_GRATUITAS, MNT_TOT_TRIB_IGV_GRATUITAS, MNT_ANTICIPO and MNT_TOT_DESC_GLOBAL. Any caller that needs one as a number must repeat the parse and remember the invariant culture. Under a Spanish culture a plain decimal.Parse of "236.00" would not give 236.

Dates have the same problem. Elsewhere in the program the emission date is read with Convert.ToDateTime(ocabecera.FEC_EMIS), and that uses the thread's current culture.

The state and kind rules are also spread around. The COD_ESTD_SUNAT comment lists 101 pending, 102 accepted, 104 rejected and 105 annulled. Callers compare against those strings by hand, for example oCab.COD_ESTD_SUNAT == "104". The class summary says a cancellation order is marked by COD_IDEN_CB "C" and a daily summary by COD_IDEN_RD "RC". The NOMBRE_ARCHIVO comment says the .XML, .PDF and -R.XML files take their names from it. None of these rules exists as code on the type that owns the data.

I want the header itself to answer these questions. For the amounts I add one _decimal reader per MNT_ field. To keep them from drifting apart, I move the parse into a private static LeerDecimal and route MNT_TOT_decimal through it as well. The parse keeps exactly the same call: decimal.TryParse with NumberStyles.Number, CultureInfo.InvariantCulture and an out value that stays 0 on failure. MNT_TOT_decimal therefore returns what it returns today. "1,236.00" still gives 1236.00, and null still gives 0. FLAG_NUM_INT_int is left alone, since it parses an integer, not an amount.

For the dates I choose DateTime? over DateTime. A missing or malformed FEC_EMIS should read as "no date" and not as year one, which could pass silently through a comparison. The reader uses DateTime.TryParseExact with the single format yyyy-MM-dd, the invariant culture and DateTimeStyles.AllowWhiteSpaces. "2024-03-15" gives 15 March 2024 on any machine, and " 2024-03-15 " with stray padding gives the same. "15/03/2024", null or "" give null. Today Convert.ToDateTime("15/03/2024") might succeed or throw depending on the culture. Convert.ToDateTime(null) returns DateTime.MinValue, and Convert.ToDateTime("") throws. The same LeerFecha serves FEC_GENER_BAJA, which the data layer also keeps as a date string and which drives the RA- code.

I accept only the format the class documents. Adding "yyyy-MM-dd HH:mm:ss" would be tempting because FEC_GENE_DOC_SUNAT is written that way. However, that field is a different one, and widening the accepted set for FEC_EMIS would hide rows that break the stated format. I do not change the existing callers. They keep their own conversion until someone moves them over, so nothing they get today changes.

The state flags EsPendiente, EsAceptado, EsRechazado and EsAnulado compare COD_ESTD_SUNAT to "101", "102", "104" and "105" with plain ==. This matches the comparisons callers already make, so a null or padded code is simply false, as it is for them now. I do not trim, because that would make the flags disagree with the hand-written checks they are meant to replace. EsComunicacionBaja and EsResumenDiario test COD_IDEN_CB == "C" and COD_IDEN_RD == "RC" in the same way.

The file names come from a small instance helper, ConSufijo. It returns null when NOMBRE_ARCHIVO is null or empty, and otherwise appends the suffix. For "20100066603-01-F001-90" this gives "20100066603-01-F001-90.XML", "20100066603-01-F001-90.PDF" and "20100066603-01-F001-90-R.XML". Returning null instead of ".XML" keeps a caller from building a path to a file with no base name.

All of the new members are get-only and computed, following the pattern the two existing ones set. The settable string and DateTime properties, their names and what the data layer writes into them stay exactly as they are. Several comments have to follow. The header note speaks of "the two computed properties", which would become false, so it now describes the wider set. The NOMBRE_ARCHIVO and COD_ESTD_SUNAT summaries name the new readers. FEC_EMIS, COD_IDEN_CB, COD_IDEN_RD and FEC_GENER_BAJA each get a short summary saying what they hold and which property reads them.

A test should pin down these cases. MNT_TOT_decimal still gives 1236.00 for "1,236.00" and 0 for null. MNT_TOT_TRIB_IGV_decimal gives 36.00 for "36.00" under a comma-decimal current culture. FEC_EMIS_fecha gives 2024-03-15 for "2024-03-15" and null for "15/03/2024", "" and null. EsRechazado is true only for exactly "104". EsComunicacionBaja is true for COD_IDEN_CB "C". NOMBRE_ARCHIVO_CDR ends in "-R.XML" and is null when NOMBRE_ARCHIVO is empty.

@@ -1,8 +1,8 @@
 /*
  * Holds one cpe_cabecera row as strings, in the forms the data layer writes and reads: dates as
  * yyyy-MM-dd and amounts with two decimals and a dot. ClsCpe_Cabecera_DA fills only part of the
- * fields from the table and saves the response fields back. The two computed properties at the end
- * turn text fields into numbers without throwing.
+ * fields from the table and saves the response fields back. The computed properties at the end
+ * turn text fields into numbers, dates, states and file names without throwing.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,9 @@
         public string COD_TIP_CPE { get; set; }
         public string TXT_SERIE { get; set; }
         public string TXT_CORRELATIVO { get; set; }
+        /// <summary>
+        /// Text such as "2024-03-15"; FEC_EMIS_fecha reads it as a date.
+        /// </summary>
         public string FEC_EMIS { get; set; }
         public string HOR_EMIS { get; set; }
         public string COD_MND { get; set; }
@@ -52,12 +55,14 @@
         public string TXT_RESOLUCION { get; set; }
         /// <summary>
         /// Base file name RUC-type-series-correlative, for example "20100066603-01-F001-90"; the
-        /// .XML, .PDF and -R.XML files take their names from it.
+        /// .XML, .PDF and -R.XML files take their names from it, as given by NOMBRE_ARCHIVO_XML,
+        /// NOMBRE_ARCHIVO_PDF and NOMBRE_ARCHIVO_CDR.
         /// </summary>
         public string NOMBRE_ARCHIVO { get; set; }
         /// <summary>
         /// Values the data layer writes include 101 pending, 102 accepted, 104 rejected and 105
-        /// annulled.
+        /// annulled; EsPendiente, EsAceptado, EsRechazado and EsAnulado test for exactly these
+        /// texts.
         /// </summary>
         public string COD_ESTD_SUNAT { get; set; }
         public string EST_PROCESO { get; set; }
@@ -73,11 +78,20 @@
         /// Attempt counter; ActualizarFlagBoletasNumIntentos_DA raises it by one in the table.
         /// </summary>
         public string FLAG_NUM_INT { get; set; }
+        /// <summary>
+        /// "C" on a cancellation order; EsComunicacionBaja tests for it.
+        /// </summary>
         public string COD_IDEN_CB { get; set; }
+        /// <summary>
+        /// "RC" on a daily summary; EsResumenDiario tests for it.
+        /// </summary>
         public string COD_IDEN_RD { get; set; }
         public string NUM_CPE_REGISTROBAJA { get; set; }
         public string TXT_CORRELATIVO_RESUMEN { get; set; }
         public string TXT_CORRELATIVO_BAJA { get; set; }
+        /// <summary>
+        /// Date as yyyy-MM-dd; FEC_GENER_BAJA_fecha reads it as a date.
+        /// </summary>
         public string FEC_GENER_BAJA { get; set; }
         /// <summary>
         /// Built by UpdateCorrelativo_SunatBaja_DA as "RA-" + FEC_GENER_BAJA as yyyyMMdd + "-" +
@@ -104,6 +118,59 @@
         /// Parsed with the invariant culture and NumberStyles.Number, so "1,236.00" gives 1236.00;
         /// null or unparsable text gives 0.
         /// </summary>
-        public decimal MNT_TOT_decimal { get { decimal valor; decimal.TryParse(MNT_TOT, NumberStyles.Number, CultureInfo.InvariantCulture, out valor); return valor; } }
+        public decimal MNT_TOT_decimal { get { return LeerDecimal(MNT_TOT); } }
+        /// <summary>
+        /// The other amounts, read the same way as MNT_TOT_decimal.
+        /// </summary>
+        public decimal MNT_TOT_GRAVADO_decimal { get { return LeerDecimal(MNT_TOT_GRAVADO); } }
+        public decimal MNT_TOT_TRIB_IGV_decimal { get { return LeerDecimal(MNT_TOT_TRIB_IGV); } }
+        public decimal MNT_TOT_GRATUITAS_decimal { get { return LeerDecimal(MNT_TOT_GRATUITAS); } }
+        public decimal MNT_TOT_TRIB_IGV_GRATUITAS_decimal { get { return LeerDecimal(MNT_TOT_TRIB_IGV_GRATUITAS); } }
+        public decimal MNT_ANTICIPO_decimal { get { return LeerDecimal(MNT_ANTICIPO); } }
+        public decimal MNT_TOT_DESC_GLOBAL_decimal { get { return LeerDecimal(MNT_TOT_DESC_GLOBAL); } }
+        /// <summary>
+        /// FEC_EMIS read as yyyy-MM-dd with the invariant culture: "2024-03-15" gives 15 March 2024,
+        /// while null, "" or another form such as "15/03/2024" gives null.
+        /// </summary>
+        public DateTime? FEC_EMIS_fecha { get { return LeerFecha(FEC_EMIS); } }
+        /// <summary>
+        /// FEC_GENER_BAJA read the same way as FEC_EMIS_fecha.
+        /// </summary>
+        public DateTime? FEC_GENER_BAJA_fecha { get { return LeerFecha(FEC_GENER_BAJA); } }
+        public bool EsPendiente { get { return COD_ESTD_SUNAT == "101"; } }
+        public bool EsAceptado { get { return COD_ESTD_SUNAT == "102"; } }
+        public bool EsRechazado { get { return COD_ESTD_SUNAT == "104"; } }
+        public bool EsAnulado { get { return COD_ESTD_SUNAT == "105"; } }
+        /// <summary>
+        /// True for a cancellation order (COD_IDEN_CB "C") or a daily summary (COD_IDEN_RD "RC").
+        /// </summary>
+        public bool EsComunicacionBaja { get { return COD_IDEN_CB == "C"; } }
+        public bool EsResumenDiario { get { return COD_IDEN_RD == "RC"; } }
+        /// <summary>
+        /// File names built from NOMBRE_ARCHIVO; null when NOMBRE_ARCHIVO is null or empty.
+        /// </summary>
+        public string NOMBRE_ARCHIVO_XML { get { return ConSufijo(".XML"); } }
+        public string NOMBRE_ARCHIVO_PDF { get { return ConSufijo(".PDF"); } }
+        public string NOMBRE_ARCHIVO_CDR { get { return ConSufijo("-R.XML"); } }
+
+        private static decimal LeerDecimal(string texto)
+        {
+            decimal valor;
+            decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+            return valor;
+        }
+
+        private static DateTime? LeerFecha(string texto)
+        {
+            DateTime valor;
+            if (DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out valor))
+                return valor;
+            return null;
+        }
+
+        private string ConSufijo(string sufijo)
+        {
+            return string.IsNullOrEmpty(NOMBRE_ARCHIVO) ? null : NOMBRE_ARCHIVO + sufijo;
+        }
     }
 }
